After a calibration point is added or modified, the scheme's point list is refilled without indicating which row holds that point. The user must find it again before continuing. The point just entered should be the selected row, so that Edit or Delete acts on it.

Both the add path and the modify path finish by giving dgSchemePoint a fresh sequence ordered by check, and neither says anything about selection. Whatever row is selected afterwards is only what the refill happens to leave: probably an older point after an add, or none if the scheme now holds a different object. Suppose the scheme has points with check 10, 20 and 30, the row for 30 is selected, and a point with check 15 is added. Today the list becomes 10, 15, 20, 30 and nothing moves the selection to 15. With the change, the row for 15 is selected.

I do the refill and the selection together in one private method used by both paths, because the selection has to follow the new item source. I look the point up in the scheme's own points by its six values rather than assigning calpoint directly. The device call probably decides which object ends up in the collection, and the grid can only select an item that it actually holds. If two points have identical values, the first one is selected, which makes no difference to what the user reads.

A lookup can also find nothing, for instance if the stored values differ slightly from the entered ones, since the doubles are compared exactly. In that case I leave the selection alone instead of clearing it, so the result is the same as today. Ordering, the Save rule and the SetPointTypeList call for sequence drivers stay as they are.

One consequence is visible to the user: pressing Delete straight after an add now targets the new point, which is the purpose, but it is worth knowing. A test should add a point that sorts into the middle and check that it is selected, modify a point's check so that it moves and check that the selection follows, and cover a refill with no match, where the selection is not touched.

@@ -270,7 +270,7 @@
             // When the grid had no ObservableCollection source, EditSchemeName is reset to empty.
             if (pts == null)
                 this.EditSchemeName = String.Empty;
-            this.dgSchemePoint.ItemsSource = points.OrderBy(p => p.check);
+            this.ShowSchemePoints(points, calpoint);
             // 粗标处理
             if (this.issequencedriver)
                 Container.SetPointTypeList(this.calscheme);
@@ -466,12 +466,27 @@
                 // ControlSchemeDetailUI(true) above enabled Save unconditionally.
                 this.btnSave.Tag = this.calscheme;
                 this.btnSave.IsEnabled = this.issequencedriver ? this.calscheme.points.Any(p => p.measuremodel == 0) : true;
-                this.dgSchemePoint.ItemsSource = points.OrderBy(p => p.check);
+                this.ShowSchemePoints(points, calpoint);
                 // 粗标处理
                 if (this.issequencedriver)
                     Container.SetPointTypeList(this.calscheme);
             }
         }
+
+        /// <summary>
+        /// Fills the grid with the points ordered by check and selects the first one whose six
+        /// values equal those of the entered point; without a match the selection is not touched.
+        /// </summary>
+        private void ShowSchemePoints(ObservableCollection<CalibratorPoint> points, CalibratorPoint entered)
+        {
+            this.dgSchemePoint.ItemsSource = points.OrderBy(p => p.check);
+            CalibratorPoint match = points.FirstOrDefault(p => p.model == entered.model && p.amount == entered.amount
+                && p.variability == entered.variability && p.check == entered.check
+                && p.offset == entered.offset && p.measuremodel == entered.measuremodel);
+            if (match != null)
+                this.dgSchemePoint.SelectedItem = match;
+        }
+
         /// <summary>
         /// 取消编辑或添加标定点时的“取消”
         /// </summary>
